The six Lua getters for the message's three fields (HasAwardType, AwardType, HasStuffItemId, StuffItemId, HasStuffItemCount and StuffItemCount) each carry their own full copy of the same fetch, push and exception-recording code. They differ only in the member they read, so any correction to the error path has to be made six times, and one missed copy would behave differently from the rest. That shared behaviour should live in one place, leaving each getter to state only its member. Scripts must see no difference: same names, same pushed values, same result counts, same handling of failures.

Each of the six field getters does the same thing today. It opens a try block, calls GetSelf with its own member name, pushes one property of the returned message through LuaScriptMgr.Push and returns 1. If anything throws, the catch block hands the exception to SetPendingException on the shared LuaScriptMgr instance and returns 0. The only real information in any of these bodies is which property is read and the name passed to GetSelf. Everything else is repeated six times, and a reader has to compare the copies to be sure they agree.

The repetition matters because the repeated part is the delicate part. These methods are registered as Lua callbacks, and the rule that a managed exception is stored as pending, with zero results reported, has to hold in every one of them. If that rule ever changes, six places must change in step. A getter that returned 1 after recording an exception would claim a result it never pushed, and nothing in the compiler would catch it.

So I want one helper that owns the try block, the GetSelf call, the return of 1 on success and the recording of a failure. I call it PushMember, because GetSelf's argument is already the member name and the helper pushes that member. Each getter then shrinks to a single return statement that names the member and says how to push it. The two getters that carry an explanatory comment keep it, since those comments describe what Lua receives and not the scaffolding.

The main design question is what the getter passes in. The obvious choice is a function that returns the value and lets the helper push it, but the values are not of one type. The Has getters read presence flags, AwardType is an enum cast to int, and the item id and count have whatever numeric types the message gives them. Returning object would box the value and probably select a different Push overload, which is exactly the kind of silent change I do not want.

A generic helper has a similar problem. Inside a generic method the compiler cannot choose among the Push overloads by the concrete type argument, so I would need one helper per value type or a runtime type switch. Both bring back some of the clutter I am trying to remove. I would also have to settle the exact types of StuffItemId and StuffItemCount in this class, which the present code never needs to spell out.

Instead the getter passes an Action taking the Lua state and the message, and the lambda makes the Push call itself. The expression LuaScriptMgr.Push(state, item.StuffItemId) has the same argument types as the present LuaScriptMgr.Push(L, item.StuffItemId), so overload resolution gives the same answer. The same holds for AwardType, where the cast to int moves into the lambda unchanged. Action comes from the System namespace, and since the helper already refers to IntPtr and Exception without qualification, it needs nothing new.

The lambdas take the state as a parameter rather than capturing L. That keeps them free of captured variables, so the compiler can probably reuse one delegate per getter instead of building a closure on each property read. Scripts may read these properties often, so I prefer not to add an allocation per call merely for tidiness. The parameter is named state because an older C# compiler rejects a lambda parameter that reuses the name of the enclosing method's L. What remains is one extra delegate call per read, which I accept.

The order of work stays as it is. In PushMember the call push(L, GetSelf(L, member)) evaluates GetSelf first and runs the push only once it has returned, just as the current bodies assign item before pushing. Both steps sit inside the try block, so an exception from the cast in GetSelf, from the property read or from Push still reaches the same SetPendingException call. The return of 1 is reached only after the push has completed.

Take a message at index 1 whose AwardType has the numeric value 2. The present get_AwardType fetches it, pushes the integer 2 and returns 1. With the new lines, the getter calls PushMember with "AwardType", GetSelf returns the same message, the lambda casts the enum and pushes the integer 2, and PushMember returns 1. If that field has been set, get_HasAwardType likewise pushes true and returns 1 in both forms.

For a failing case, suppose index 1 holds some managed object that is not a CommonItem, such as a Stream. GetSelf fetches it and the cast throws InvalidCastException. Today the getter's own catch block records that exception and returns 0. Afterwards the exception leaves GetSelf before the lambda runs, the catch block in PushMember records the same exception, and the getter passes on the 0. The only trace of the change is that the recorded stack trace names PushMember in place of the getter.

A missing message is the other edge. GetSelf receives the member name, probably so that it can mention it in an error, so each getter must go on passing exactly its own name. If GetSelf ever did return null, the property read inside the lambda would throw NullReferenceException, and that would still be caught and recorded, since the lambda runs within the helper's try block. The present bodies behave the same way in that situation.

One comment would stop being accurate. Beside the cast, GetSelf says that the calling getter's catch block records the InvalidCastException. For these six getters the catch block will belong to PushMember, so I reword the line to cover both arrangements. The getters keep their names, signatures and MonoPInvokeCallback attributes, because they are still the methods handed to Lua. PushMember needs no such attribute, as only managed code calls it.

I limit this to the getters for the message's own fields. They come in pairs, a presence flag and a value, so this is where copies would multiply if the message gained another field. Other getters that go through GetSelf could probably adopt the helper later without altering it. I would rather not fold the callback methods that take arguments into it, since checking arguments is a separate concern and would push the helper towards more parameters.

A test should pin the contract and not the helper. With a message whose three fields are set, each of the six getters should return 1 and leave the expected value on top of the stack, with AwardType arriving as a number. With an unset field, its Has getter should push false. With an object of the wrong type at index 1, each getter should return 0 and leave an InvalidCastException pending. Running all six matters, because a mistyped member name or property is the one mistake this refactoring could introduce.

@@ -137,7 +137,7 @@
     {
         object target = LuaScriptMgr.GetLuaObject(L, 1);
         // A value at index 1 that is not a CommonItem makes this cast throw InvalidCastException,
-        // which the calling getter's catch block records as a pending exception.
+        // which the catch block of the calling getter, or of PushMember, records as pending.
         CommonItem item = (CommonItem)target;
 
         // Casting to object forces a reference comparison, bypassing any == operator defined on
@@ -179,104 +179,64 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the six getters for the message's fields: fetches the message, lets push put one
+    /// value on the stack and reports one result, or records the exception and reports none.
+    /// </summary>
+    private static int PushMember(IntPtr L, string member, Action<IntPtr, CommonItem> push)
+    {
+        try
+        {
+            // The callback makes the Push call itself, so the overload is chosen by the member's
+            // own type; it is handed the Lua state so that it does not have to capture it.
+            push(L, GetSelf(L, member));
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaScriptMgr.Instance.lua.SetPendingException(e);
+            return 0;
+        }
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_HasAwardType(IntPtr L)
     {
-        try
-        {
-            // The Has* getters report whether the field was set, which tells an unset field apart
-            // from one holding its default value.
-            CommonItem item = GetSelf(L, "HasAwardType");
-            LuaScriptMgr.Push(L, item.HasAwardType);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaScriptMgr.Instance.lua.SetPendingException(e);
-            return 0;
-        }
+        // The Has* getters report whether the field was set, which tells an unset field apart
+        // from one holding its default value.
+        return PushMember(L, "HasAwardType", (state, item) => LuaScriptMgr.Push(state, item.HasAwardType));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_AwardType(IntPtr L)
     {
-        try
-        {
-            CommonItem item = GetSelf(L, "AwardType");
-            // The enum is cast to int, so Lua receives the numeric value of AwardType, not its
-            // name, and scripts must compare it against numbers.
-            LuaScriptMgr.Push(L, (int)item.AwardType);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaScriptMgr.Instance.lua.SetPendingException(e);
-            return 0;
-        }
+        // The enum is cast to int, so Lua receives the numeric value of AwardType, not its
+        // name, and scripts must compare it against numbers.
+        return PushMember(L, "AwardType", (state, item) => LuaScriptMgr.Push(state, (int)item.AwardType));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_HasStuffItemId(IntPtr L)
     {
-        try
-        {
-            CommonItem item = GetSelf(L, "HasStuffItemId");
-            LuaScriptMgr.Push(L, item.HasStuffItemId);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaScriptMgr.Instance.lua.SetPendingException(e);
-            return 0;
-        }
+        return PushMember(L, "HasStuffItemId", (state, item) => LuaScriptMgr.Push(state, item.HasStuffItemId));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_StuffItemId(IntPtr L)
     {
-        try
-        {
-            CommonItem item = GetSelf(L, "StuffItemId");
-            LuaScriptMgr.Push(L, item.StuffItemId);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaScriptMgr.Instance.lua.SetPendingException(e);
-            return 0;
-        }
+        return PushMember(L, "StuffItemId", (state, item) => LuaScriptMgr.Push(state, item.StuffItemId));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_HasStuffItemCount(IntPtr L)
     {
-        try
-        {
-            CommonItem item = GetSelf(L, "HasStuffItemCount");
-            LuaScriptMgr.Push(L, item.HasStuffItemCount);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaScriptMgr.Instance.lua.SetPendingException(e);
-            return 0;
-        }
+        return PushMember(L, "HasStuffItemCount", (state, item) => LuaScriptMgr.Push(state, item.HasStuffItemCount));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_StuffItemCount(IntPtr L)
     {
-        try
-        {
-            CommonItem item = GetSelf(L, "StuffItemCount");
-            LuaScriptMgr.Push(L, item.StuffItemCount);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaScriptMgr.Instance.lua.SetPendingException(e);
-            return 0;
-        }
+        return PushMember(L, "StuffItemCount", (state, item) => LuaScriptMgr.Push(state, item.StuffItemCount));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
